Once a group of cards is sliding, the only way to get them to their targets is to step the animation to the end. Players who click ahead should not have to wait, so let the game land all flying cards at once, leaving the animation finished.

A card in flight moves only through MoveNext, and each call covers 1/iteration of the remaining distance, with iteration going 10, 9 and so on down to 1. The group offers Add and MoveNext, so a caller that wants the cards in place now has two poor choices: loop over the remaining steps, or drop the group and leave the cards stranded between stacks. What is missing is a way to complete the flight.

I give both classes a Finish method. On a single card it sets the position straight to final_x and final_y, keeps the z_order and puts iteration at 0, so the run counts as over. Looping MoveNext inside the group would reach the same place, but it would set every intermediate position for nothing. Only the flying card knows its target, so the jump belongs there and the group just passes the request on.

Take a card at 0 heading for 90. One MoveNext puts it at 9 and a second at 18; today it needs eight more calls to arrive. With Finish after the second call it goes from 18 to 90 directly. A card that has already landed, or a null card, is left alone, so a card moved elsewhere after landing is not pulled back to an old target. Reset puts iteration back to 10, so the same instance can fly again afterwards.

The group empties its list after landing the cards, and clears done_list too since nothing in it matters any more. The next MoveNext on the group then returns false, which suits the form: it already sets flying_cards to null on that result. Callers that never use Finish see the same stepping as now, and the form still has to decide which input triggers it. A test should pin the mid-flight landing at the exact target, the false from MoveNext right after, a harmless Finish on an empty group, and a fresh flight after Reset.

@@ -94,6 +94,16 @@
             // Final_PosX and Final_PosY.
             iteration = 10;
         }
+        public void Finish()
+        {
+            // Skips the remaining steps and lands on the target at once. A null card or a
+            // finished run is left where it is.
+            if (iteration < 1 || card == null)
+                return;
+
+            card.SetPosition(final_x, final_y, card.z_order);
+            iteration = 0;
+        }
         public bool MoveNext()
         {
             // Each call adds 1/iteration of the remaining distance. With iteration 10, 9, … 1, the
@@ -141,6 +151,17 @@
 	    {
 		    list.Add(flying_card);
 	    }
+	    public void Finish()
+	    {
+		    // Lands every card still in flight and empties the group, so the next MoveNext
+		    // returns false.
+		    foreach(FlyingCard flying_card in list)
+		    {
+			    flying_card.Finish();
+		    }
+		    list.Clear();
+		    done_list.Clear();
+	    }
 	    public bool MoveNext()
 	    {
 		    // Returns true on the pass that removes the last card, and false only on the next
